Opening the user agreement page does more layout work than it needs to. At the end of construction the outer containers are released and laid out first, so every nested panel that settles afterwards can send its parents, already finished, through another round. All of this runs on the UI thread before the user sees anything.

Building the page should lay out each level without repeatedly disturbing the levels above it, and only once the page's own setup is done. The finished page must look and behave as it does now, and a failure during construction must still dispose the page and reach the caller.

The cost I want to cut sits in how the page finishes building itself. InitializeComponent suspends layout on eight containers and on the page, and at the end it releases them again. The suspension is sound. The release is where the work is wasted, because it starts with mMainTableLayout, goes on to a group box, then to the table inside it, and only then reaches the small panels at the bottom.

In Windows Forms a container that lays itself out and finds that its preferred size has changed asks its parent to lay out again. If the parent is still suspended, that request is merely noted. If the parent has already been released, the request is carried out at once. With the present order the parents, apart from the page itself, are always released before their children, so each request from below them finds live ancestors and does real work.

Take mPermissionTableLayout. When its PerformLayout runs under the present lines, mUserConfirmationsTableLayout, mUserConfirmationsGroupBox and mMainTableLayout have all been resumed. If the panel's size requirement changes, up to three ancestors are laid out again on its account. Then mGuidelinesTableLayout comes next and can cause the same three again, for the same reason.

Adding this up for the whole tree gives an upper bound. The two group boxes can each disturb one ancestor, the two tables inside them two each, and the three innermost panels three each, which makes fifteen repeat layouts on top of the nine PerformLayout calls written out. The page itself is resumed last, so it is not part of that count. The real number depends on the sizes and AutoSize settings in the resources, and it is probably lower, since a request stops climbing once a level does not change.

With the release turned round, the same panel behaves differently. When mPermissionTableLayout is laid out, its table, its group box and the main table are still suspended, so its request upwards costs a flag and nothing more. The nine explicit layouts remain, and the fifteen possible repeats caused by requests from below go away. Parents may still resize their children on the way down, and that part is needed in either order.

I keep the pair of ResumeLayout(false) followed by PerformLayout for every container. It is tempting to resume everything quietly and lay out only the page, but ResumeLayout(false) drops the pending layout, and a nested container is laid out from above only if its bounds change. One whose size happens to match already could then be left with its contents unarranged. The pair avoids that, and a small helper, ReleaseContainerLayout, keeps it from being written nine times.

The second question is when to do this. At present the controls are laid out inside InitializeComponent, and Initialize runs after that. Initialize still touches the controls, so I would rather have the layout come after it, as the last step of construction. The gain from that alone is small, since the setup probably changes little that affects sizes, but it gives the constructor a clear shape: build, set up, arrange. It also means that a failure in Initialize no longer comes after a complete layout pass whose result is thrown away.

This is why the release moves out of InitializeComponent into CompleteInitialLayout, rather than being reordered in place. There is a practical reason as well. The method is marked as belonging to the designer, and a designer that rewrites it is likely to put the calls back in its own order. A separate method carries the order and the reason for it where nothing regenerates them. If the old calls did reappear, the later ones would find the containers already resumed, which should be harmless apart from the lost saving, and the comment on InitializeComponent tells the next person to take them out.

The suspend calls stay where they are. They need the controls to exist, and they must come before the resources are applied and the children attached, so there is no better place. Their order does not matter, since at that moment nothing has been put into anything yet. I only add a comment saying who lifts the suspension, because a reader who finds a SuspendLayout without its counterpart in the same method will reasonably suspect a mistake.

Error handling needs care, because a step is being added to the constructor. The new call goes inside the existing try, so an exception during layout leads to the same disposal and the same rethrow as before. If Initialize throws, the page is disposed while its containers are still suspended. That is fine: nothing will display them, and disposal does not depend on their layout having run.

Callers see no difference in how they use the page. The dialog constructs it with itself as the argument and the page manager reads GeocacheCode and disposes it, and none of that changes. By the time the constructor returns, all nine suspensions are lifted, so later layout, such as when the user enlarges the dialog, works as it does today. Initialize stays protected with the same signature and the same two calls in the same order.

The one thing I want to check by eye and by measurement is the final geometry. When a container is resumed, anchored children have their distances recorded against its size at that moment. Under the present order that can be after a parent has already resized it; under the new order it is the size from the resources. For docked children and table cells this makes no difference, and I expect the controls here to be of that kind, but it still has to be checked against the resource values. The page is released last in both orders, so scaling by font, which happens when the page resumes, keeps its place.

A test should construct the page and compare the bounds of every control with those from the present construction, at the default font and at a larger one, and in each language the resources cover. A second check should count the Layout events raised by the group boxes and the tables during construction; since the containers are private, a test would have to reach them through the Controls collections, and attaching that early needs a hook or a profiler. The count for mMainTableLayout must not exceed today's.

It is also worth pinning down that nothing stays suspended. After construction, resizing the page should move or resize its contents as it does now; a forgotten container would show up there at once as a frozen area. Finally, a construction in which Initialize fails should still end with the page disposed and the original exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * A wizard page for the create-cache dialog that asks for three confirmations before moving on to
  * data entry, plus an optional geocache code for a cache the user owns on another site. The
- * constructor builds the controls, then loads the warning text and sets up the code box; if either
- * step throws, the page disposes itself and rethrows. Next stays enabled, so HandleNextClicked
+ * constructor builds the controls with their layout suspended, loads the warning text, sets up the
+ * code box and only then lays the page out, innermost containers first; if any step throws, the
+ * page disposes itself and rethrows. Next stays enabled, so HandleNextClicked
  * does the check: all three confirmation boxes must be ticked, or a warning is shown and the page
  * stays. Each edit of the code box is copied into GeocacheCode, and the ownership checkbox enables
  * or disables that box.
@@ -68,7 +69,13 @@
                 // Must run first, because Initialize reads controls that are created only here.
                 InitializeComponent();
                 
+                // Runs while layout is still suspended, so nothing it sets on the controls can
+                // cause a layout of its own.
                 Initialize();
+
+                // Must run last, because it lifts the suspension that InitializeComponent leaves
+                // in place.
+                CompleteInitialLayout();
             }
             catch
             {
@@ -140,6 +147,11 @@
         // protected
         ////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Loads the warning text and sets up the code box. The constructor calls this between
+        /// building the controls and laying them out, so it must not rely on the final sizes or
+        /// positions of the controls.
+        /// </summary>
         protected void Initialize()
         {
             InitializeControlTextFromResources();
@@ -176,6 +188,44 @@
         }
 
         /// <summary>
+        /// Lifts the layout suspension left by InitializeComponent and arranges the page.
+        /// The order is what keeps this cheap: a container whose size changes asks its parent for
+        /// a new layout, and a parent that is still suspended only notes the request. Releasing
+        /// an outer container too early would have it laid out again for every container inside.
+        /// </summary>
+        private void CompleteInitialLayout()
+        {
+            // The innermost panels, which hold only a checkbox, label or text box.
+            ReleaseContainerLayout(mPermissionTableLayout);
+            ReleaseContainerLayout(mGuidelinesTableLayout);
+            ReleaseContainerLayout(mGeocacheCodeTableLayout);
+
+            // The tables that hold those panels.
+            ReleaseContainerLayout(mUserConfirmationsTableLayout);
+            ReleaseContainerLayout(mOtherSiteTableLayout);
+
+            // The group boxes around the tables.
+            ReleaseContainerLayout(mUserConfirmationsGroupBox);
+            ReleaseContainerLayout(mOtherSiteGroupBox);
+
+            // The table that stacks the group boxes, and finally the page itself.
+            ReleaseContainerLayout(mMainTableLayout);
+            ReleaseContainerLayout(this);
+        }
+
+        /// <summary>
+        /// Resumes layout for one container and lays it out once. Its parent must still be
+        /// suspended.
+        /// </summary>
+        private static void ReleaseContainerLayout(Control aContainer)
+        {
+            // ResumeLayout(false) drops the pending layout, so the explicit PerformLayout is
+            // needed even when the container's own size does not change.
+            aContainer.ResumeLayout(false);
+            aContainer.PerformLayout();
+        }
+
+        /// <summary>
         /// Handler for checked changed event for this dialog's other site ownership checkbox
         /// </summary>
         private void HandleOtherSiteOwnershipCheckedChanged(Object sender, EventArgs e)
@@ -225,6 +275,9 @@
         /// <summary>
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
+        /// Layout stays suspended when this method returns; CompleteInitialLayout resumes it. If
+        /// the designer writes its ResumeLayout and PerformLayout calls back at the end, take
+        /// them out again, because they lay out the outer containers first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,6 +300,10 @@
             this.mOtherSiteGroupBox = new System.Windows.Forms.GroupBox();
             this.mOtherSiteTableLayout = new System.Windows.Forms.TableLayoutPanel();
             this.mGeocacheCodeTableLayout = new System.Windows.Forms.TableLayoutPanel();
+            //
+            // Every container suspended here, and the page itself, is resumed in
+            // CompleteInitialLayout. A container added to this list must be added there too.
+            //
             this.mMainTableLayout.SuspendLayout();
             this.mUserConfirmationsGroupBox.SuspendLayout();
             this.mUserConfirmationsTableLayout.SuspendLayout();
@@ -369,24 +426,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.mMainTableLayout);
             this.Name = "OpenCachingUserAgreementPage_t";
-            this.mMainTableLayout.ResumeLayout(false);
-            this.mMainTableLayout.PerformLayout();
-            this.mUserConfirmationsGroupBox.ResumeLayout(false);
-            this.mUserConfirmationsGroupBox.PerformLayout();
-            this.mUserConfirmationsTableLayout.ResumeLayout(false);
-            this.mUserConfirmationsTableLayout.PerformLayout();
-            this.mPermissionTableLayout.ResumeLayout(false);
-            this.mPermissionTableLayout.PerformLayout();
-            this.mGuidelinesTableLayout.ResumeLayout(false);
-            this.mGuidelinesTableLayout.PerformLayout();
-            this.mOtherSiteGroupBox.ResumeLayout(false);
-            this.mOtherSiteGroupBox.PerformLayout();
-            this.mOtherSiteTableLayout.ResumeLayout(false);
-            this.mOtherSiteTableLayout.PerformLayout();
-            this.mGeocacheCodeTableLayout.ResumeLayout(false);
-            this.mGeocacheCodeTableLayout.PerformLayout();
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            //
+            // Layout is left suspended on purpose, see CompleteInitialLayout.
+            //
         }
 
         protected override void Dispose(Boolean aDisposing)
